If the effect config XML fails to load, the effect manager gives up for good. The config stays unread for the rest of the session, so one short hiccup while fetching the file costs every later lookup in it. The manager should try again by itself: up to three more attempts, each about two seconds of game time after the last failure, then stop as it does today. A load that succeeds first time should behave as now, and starting the manager again should allow a fresh set of attempts. No new attempt may begin once the manager has been disposed.

Today Start asks the path builder for the effect XML path, gets a resource from GetStreamXml, attaches OnConfigReady and OnConfigError and calls Load. If the load fails, OnConfigError only detaches both handlers. Nothing remembers the failure and nothing asks for the file again, which the summary above the handler says outright. The config object is then in place but never filled.

That is awkward because callers can hardly notice it. ClientRpcListener and InstantiateManager check that fxManager.Config is not null, and a config that exists but was never read passes that check. MineBirdBehaviour goes on to call Config.Get on it. Whatever Get returns for an unread config is probably not a useful description, so a momentary failure at startup probably means missing effects until the manager is built again.

The simplest answer is to call Load again straight from OnConfigError. I don't want that. The comment beside Load already allows for a completion raised during the call itself, and an error raised the same way would nest the attempts inside one another and spend them all in the same instant, when the cause has had no time to pass. A pause between attempts is what makes them worth having. The manager already has a per-frame Update, so the handler can note that an attempt is due and Update can count the delay down with Time.deltaTime. Making callers retry through Start is no better, because it also runs base.Start and would need every owner to learn about failures.

So I move the loading body of Start into a private LoadConfig, unchanged, including its null check on the two collaborators. Start sets the number of remaining attempts to three, clears any waiting delay and calls it. OnConfigError still detaches first, then, if attempts remain, takes one and sets the delay to two seconds. Update subtracts the frame time while the delay is positive and calls LoadConfig when it reaches zero or less. A positive delay is the only sign that an attempt is waiting, so no separate flag is needed.

Take a first load that fails, followed by frames of 0.5 seconds. Under the present lines the handler detaches, and no number of Update calls asks for the file again. Under the new ones the delay becomes 2.0 and the remaining count drops to 2. Updates bring the delay to 1.5, 1.0, 0.5 and 0.0, and the fourth starts the second attempt. If all attempts fail, the fourth error finds a count of 0 and schedules nothing, so the config stays unread, as it does now after the first error.

Order matters in two spots. Start must set the count before it calls LoadConfig, or an error raised during Load would find no attempts left. In Update the delay is already at or below zero when LoadConfig runs, so an error raised inside that call sets a fresh 2.0 that nothing afterwards overwrites. I put the check at the top of Update, so that a config that arrives during the call is read before the effects advance in that frame.

Dispose needs care too. A load may still be in flight when the manager is disposed, and its error would otherwise schedule another attempt. Setting both the count and the delay to zero there covers a waiting attempt as well as a late failure, even if somebody keeps calling Update. The delay follows game time, so it stands still while the time scale is zero; for effects that seems acceptable. An owner that never calls Update simply gets today's single attempt.

One thing still has to be checked: whether GetStreamXml hands back a resource that can be loaded again after a failure, since a cached failed one might just fail once more. A test with a fake resource manager should pin down one request on success, four when every load fails, no second request before two seconds have passed, a read config when the second attempt succeeds, and no further request after Dispose, including when the error arrives late.

@@ -19,6 +19,13 @@
     private FxPool fxPool;
     private List<BaseFxBehaviour> behaviours = new List<BaseFxBehaviour>();
     private List<BaseFxBehaviour> finished = new List<BaseFxBehaviour>();
+
+    private const int MaxConfigRetries = 3;
+    // Seconds of game time between a failed config load and the next attempt.
+    private const float ConfigRetryInterval = 2.0f;
+    private int configRetriesLeft = 0;
+    // Above zero only while a retry is waiting.
+    private float configRetryDelay = 0.0f;
     
     public FxManager(IResourceManager resourceManager, IPathBuilder pathBuilder, AppConfig appConfig, ILogger logger)
         : base(logger)
@@ -37,6 +44,17 @@
     {
         base.Start();
 
+        // Set before loading, because the error may be raised during the Load call.
+        configRetriesLeft = MaxConfigRetries;
+        configRetryDelay = 0.0f;
+        LoadConfig();
+    }
+
+    /// <summary>
+    /// Makes one attempt to load the config. Called from Start, and from Update for each retry.
+    /// </summary>
+    private void LoadConfig()
+    {
         if (pathBuilder != null && resourceManager != null)
         {
             string path = pathBuilder.GetFxXml();
@@ -63,7 +81,8 @@
     }
 
     /// <summary>
-    /// On error the config stays unread, and no retry is made.
+    /// On error the config stays unread. The next attempt is left to Update, until the retries
+    /// granted by Start are used up.
     /// </summary>
     private void OnConfigError(object sender, EventArgs e)
     {
@@ -72,6 +91,12 @@
         {
             res.OnReady -= OnConfigReady;
             res.OnError -= OnConfigError;
+        }
+
+        if (configRetriesLeft > 0)
+        {
+            --configRetriesLeft;
+            configRetryDelay = ConfigRetryInterval;
         }
     }
 
@@ -180,6 +205,16 @@
 
     public override void Update()
     {
+        if (configRetryDelay > 0.0f)
+        {
+            configRetryDelay -= Time.deltaTime;
+            if (configRetryDelay <= 0.0f)
+            {
+                // A failure raised during this call sets the delay anew.
+                LoadConfig();
+            }
+        }
+
         for (int i = 0; i < behaviours.Count; ++i)
         {
             BaseFxBehaviour behaviour = behaviours[i];
@@ -225,6 +260,10 @@
         }
         finished.Clear();
 
+        // Drops a waiting retry, and keeps a load that fails after this point from scheduling one.
+        configRetriesLeft = 0;
+        configRetryDelay = 0.0f;
+
         // The pool is emptied only after every behaviour is disposed, and the base class is
         // disposed last.
         if (fxPool != null)
